Reading an administration record from XML can lose its owner. An Owner or SelectedPrivilege element that carries only a name and no Loid is treated as empty, so the reference is cleared although the name would identify it. A record with a Loid element is also saved as soon as that element is met, so an owner given after it misses that save.

Such references should be found by name when no Loid is given, and blank text should never count as a name. The record should be saved once, after all its elements are read; if reading fails, that save should not happen.

UpdateFromXml walks the child elements of a node and applies the ones it knows. There are two faults in that loop, and both end with the same loss: an owner that is present in the XML does not reach the stored record. I want to treat them together, because repairing only one leaves the import unreliable for the same kind of input.

The first fault is in how a reference element is resolved. The Owner case checks whether the Loid attribute is non-empty. If it is, the user is looked up by Loid and then, failing that, by Fullname with the inner text. If the attribute is absent, the else branch sets Owner to null without looking at the text at all. The SelectedPrivilege case has the same shape, with Name as the fallback column. So the name lookup already exists, but it can only be reached by an element that also carries a Loid that finds nothing.

A concrete input makes this plain. Take an Owner element with the text Anna Example and no Loid attribute. Under the present lines loid is null, the else branch runs and Owner becomes null, even if a user with that Fullname exists. If the same element also carries a well-formed but unknown Loid, the present lines do find the user by name. Adding a useless identifier makes the import work better than leaving it out, which cannot be intended.

With the new behaviour the first form goes straight to the name lookup and Owner becomes the matching user. The second form behaves as it does today: the Loid is tried, finds nothing, and the name is used. When a Loid does find an object, it still wins over whatever the text says, so XML that resolves by Loid today gets the same object.

The second fault is the moment of saving. When the Loid element has text, the loop assigns Loid and immediately calls UpdateObjectInDatabase. Everything read from later siblings is applied only afterwards. The existing comment even admits that those fields are not part of that write. For a record whose Owner follows its Loid, the stored row is probably written with the previous owner, and the new one exists only in memory.

That order is likely the normal one, not an exotic one. WriteXml calls its base version first and writes Owner afterwards, and the base version probably writes Loid. If so, XML produced by this very class has Loid ahead of Owner, and reading it back hits the early save. Whether some caller saves again later is something I still have to check, but this method should not depend on it, since quiet mode may well hide the later change from whoever decides what needs saving.

As an example, consider Loid followed by an Owner element whose Loid attribute belongs to a known user. Today the sequence is: assign Loid, save, assign Owner, run ExecuteSubsequentTasks. Afterwards it is: assign Loid, assign Owner, save, run ExecuteSubsequentTasks. If the elements come in the opposite order, the save already happens after Owner today, and the result is the same as before.

I considered simply calling UpdateObjectInDatabase unconditionally after the loop. That would start saving nodes that have no Loid element or an empty one, and today this loop does not save those. So I remember in a local flag that a non-empty Loid was read and save only then. The save goes before ExecuteSubsequentTasks, because today it also precedes that call, and the subsequent tasks may rely on a stored row. It also stays inside the try block, so it still runs in quiet mode.

Another possibility was sorting the children or making a first pass that handles references before Loid. That would be more machinery for the same outcome, and it would change the order in which the elements are applied. Deferring the one call is smaller and leaves document order alone.

For the references I would like one shared generic routine, but ObjectByValue is generic and I do not know the constraints on its type parameter, so a generic wrapper might not compile. Two small private methods, one for User and one for Privilege, use the existing calls with the same argument shapes and make the fallback column obvious in each. They also take the attribute reading out of the loop, where Loid, Owner and SelectedPrivilege elements all go through it although only the references use it.

Blank text needs a deliberate rule now that the name lookup is reachable without a Loid. An empty Owner element must keep meaning no owner, and searching for a user whose Fullname is empty would be wrong. So empty or whitespace-only text returns null without a lookup. This also applies when a Loid is given but unknown: today the blank text is passed on to the Fullname query, and afterwards the reference is simply null. A text that is not blank is passed on exactly as it stands, without trimming, so existing names match as they do now.

A malformed Loid attribute is a different matter. Guid.Parse throws on it today, and I keep that, since it signals damaged data and falling back silently could hide it. What does change is the consequence: with the save after the loop, an exception from a later element means UpdateObjectInDatabase is never reached. Today a node with a valid Loid followed by a broken Owner reference has already been saved once by the time the exception is raised. Leaving the row alone in that case seems clearly better than storing a half-read record.

No signature changes here, and AdministrationOfPrivileges derives from this base class without having to do anything. The repeated Loid case is worth a thought too: a node with two non-empty Loid elements is saved twice today and once afterwards, with the last value in place, which is the value that ends up assigned either way. The method's summary should state both rules, because the comments inside the cases that describe the old behaviour become false.

A test should pin down the owner found by name without a Loid, the same for SelectedPrivilege, and Loid taking precedence when it and the text point at different objects. It should check that an empty element clears the reference, that Loid followed by Owner leaves the new owner in the stored row after a reload, and that a node without a Loid element triggers no save from this loop. One more case should feed a valid Loid followed by a malformed Owner Loid and confirm that the exception still surfaces while the row stays as it was.

@@ -287,50 +287,80 @@
         /// Reads known child elements in document order and ignores any other names, including the
         /// Privileges element that WriteXml emits. The loop runs in quiet mode, ended in finally
         /// even when parsing throws.
+        /// Owner and SelectedPrivilege are found by their Loid attribute or, when that is missing or
+        /// unknown, by the name in the element text. An element with neither clears the reference.
+        /// If a non-empty Loid element was read, the record is saved once after the loop, so the
+        /// position of the Loid element does not matter. An exception in the loop prevents that
+        /// save.
         /// </summary>
         public override void UpdateFromXml(System.Xml.XmlNode node) {
             base.UpdateFromXml(node);
+            var loidRead = false;
             StartQuietMode();
             try {
                 foreach (System.Xml.XmlNode child in node.ChildNodes) {
                     var innerText = child.InnerText;
-                    var loid = child.Attributes?["Loid"]?.Value;
                     switch (child.Name) {
                         case "Loid":
                             if (!string.IsNullOrEmpty(innerText)) {
-                                // A non-empty Loid is saved at once, so fields read from elements
-                                // after Loid are not part of that write.
+                                // Only noted here. The save waits until the elements after Loid
+                                // have been applied as well.
                                 Loid = new Guid(innerText);
-                                UpdateObjectInDatabase();
+                                loidRead = true;
                             }
                             break;
                         case "Owner":
-                            if (!string.IsNullOrEmpty(loid)) {
-                                // The Loid attribute is tried first. If it finds no user, the
-                                // inner text is matched against Fullname. With no Loid attribute
-                                // the owner becomes null, even when inner text is present. A
-                                // malformed Loid makes Guid.Parse throw.
-                                Owner = ObjectByValue<User>("Loid", Guid.Parse(loid), null) ?? ObjectByValue<User>("Fullname", innerText);
-                            } else {
-                                Owner = null;
-                            }
+                            // Becomes null when neither the Loid nor the text finds a user.
+                            Owner = UserFromXml(child);
                             break;
                         case "SelectedPrivilege":
-                            if (!string.IsNullOrEmpty(loid)) {
-                                // Same lookup order as Owner, but the fallback matches the inner
-                                // text against Name.
-                                SelectedPrivilege = ObjectByValue<Privilege>("Loid", Guid.Parse(loid), null) ?? ObjectByValue<Privilege>("Name", innerText);
-                            } else {
-                                SelectedPrivilege = null;
-                            }
+                            // Becomes null when neither the Loid nor the text finds a privilege.
+                            SelectedPrivilege = PrivilegeFromXml(child);
                             break;
                     }
+                }
+                // Saved only when the node named a Loid, and before the subsequent tasks, which may
+                // rely on the stored record.
+                if (loidRead) {
+                    UpdateObjectInDatabase();
                 }
                 // Runs once, after every child element has been applied.
                 ExecuteSubsequentTasks();
             } finally {
                 StopQuietMode();
             }
+        }
+
+        /// <summary>
+        /// Finds the user that an XML reference element points at. The Loid attribute is tried
+        /// first. If it is missing or finds no user, the element text is matched against Fullname.
+        /// Returns null when nothing matches. A malformed Loid makes Guid.Parse throw.
+        /// </summary>
+        private User UserFromXml(System.Xml.XmlNode child) {
+            var loid = child.Attributes?["Loid"]?.Value;
+            if (!string.IsNullOrEmpty(loid)) {
+                var user = ObjectByValue<User>("Loid", Guid.Parse(loid), null);
+                if (user is not null) return user;
+            }
+            // Blank text is no name, so an empty element means "no user".
+            var fullname = child.InnerText;
+            if (string.IsNullOrWhiteSpace(fullname)) return null;
+            return ObjectByValue<User>("Fullname", fullname);
+        }
+
+        /// <summary>
+        /// Same lookup order as UserFromXml, but the element text is matched against Name.
+        /// </summary>
+        private Privilege PrivilegeFromXml(System.Xml.XmlNode child) {
+            var loid = child.Attributes?["Loid"]?.Value;
+            if (!string.IsNullOrEmpty(loid)) {
+                var privilege = ObjectByValue<Privilege>("Loid", Guid.Parse(loid), null);
+                if (privilege is not null) return privilege;
+            }
+            // Blank text is no name, so an empty element means "no selection".
+            var name = child.InnerText;
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            return ObjectByValue<Privilege>("Name", name);
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer) {
